Reading a day's frequency, flicker or energy archive always loads every record of that day, and the marker tables get the whole day too. When someone only wants to look at or export a part of the day, such as a working shift or one hour around an event, they have to load everything and sort through it afterwards. I'd like to be able to ask for a time-of-day window when creating the reader, including a window that runs past midnight. Only records inside that window should end up in the data and marker tables. Existing callers that give no window must keep getting the full day, exactly as now.

Today `Read` and `ReadMarkers` decode a daily file record by record until the stream ends. Every decoded record becomes a row in `DataTables_for_DataGrids.dtable` or `dtable_markers`. The only selection made is the choice of file, through `select_date` formatted as yyyy.MM.dd. The comment on `select_date` says the time of day is ignored. So there is no way to narrow a read to part of a day. Every consumer of the shared tables would have to filter afterwards.

The natural place for the window is the request object itself, because that already holds everything that describes what to read. I add two public fields, `time_from` and `time_to`. Their defaults are `TimeSpan.Zero` and one full day, so an instance built the old way keeps every record. I also add a second constructor that takes the two bounds after `_type_energy` and chains to the existing one. Every existing call passes four or five positional arguments, so it still resolves to the original constructor. The overload needs seven arguments and cannot be picked by accident. I leave the original constructor signature alone because several exporters and the main form build readers with it.

The check lives in one small private helper, `InTimeWindow`, so the rule is written once. The lower bound is inclusive and the upper bound exclusive. That lets adjacent windows such as 08:00–09:00 and 09:00–10:00 split a day with no record counted twice. When `time_from` is greater than `time_to`, I treat the window as wrapping past midnight and keep times at or after the start or before the end. Without that, an evening-to-morning shift would silently give an empty table. Equal bounds, outside the defaults, mean an empty window under the non-wrapping rule, which seems the honest answer. Because `TimeOfDay` is always below one day, the default pair accepts everything.

The subtle part is the row counter. Each loop increments `count_rows` at the top, before anything is read. It then adds an empty row and writes into `Rows[count_rows]`. If I simply skipped the `Rows.Add()` for an out-of-window record, the counter would run ahead of the table. The next indexed write would throw, and the surrounding catch would swallow that and truncate the load. So in each filtered loop the increment has to move below the window check. The counter then advances only for records that really become rows.

The other constraint is alignment. Records have fixed sizes: 16 or 32 bytes for frequency and flicker, 40 for energy type 0, 12 for energy markers and 84 for the other marker files. A skipped record must still be read in full. So the check goes after all the fields are consumed, never straight after the timestamp. Skipping with `continue` at that point leaves the stream positioned at the next record, exactly as now.

The filtered places are the frequency/flicker loop in `Read`, the energy type 0 loop in `Read`, the energy marker loop and the frequency/flicker marker loop in `ReadMarkers`. The energy marker loop uses `Rows.Add` with values and no counter, so it only needs the check before the add. Energy types 1 to 3 read files with no date in the name, and type 4 records have no timestamp at all. A time-of-day window over a daily selection makes no sense there, so those branches stay untouched. The field comments say the window applies to the daily files.

An example: a frequency file for one day has records at 07:59:50, 08:00:00, 08:30:00 and 09:00:00. With no window, the table gets four rows at indices 0 to 3, as today. With the window 08:00–09:00, the first record is read and skipped, and `count_rows` stays at -1. The next record becomes row 0 and the 08:30:00 record becomes row 1. The 09:00:00 record is excluded by the exclusive end. The table holds two rows and no indexed write misses.

A wrapping example: with the window running from 22:00 to 02:00, records at 23:30:00 and 01:00:00 are kept and one at 12:00:00 is dropped. Marker tables built by `ReadMarkers` on the same instance follow the same window. A grid and its markers therefore stay consistent when the caller uses one reader for both, as the main form does with `Read` and then `ReadMarkers`.

Nothing else changes. Column sets, chart type, colours, file names and paths, rounding and the swallow-everything catch all stay as they are. A truncated last record still throws inside the loop and ends the load, since the check comes after the reads. The comment on `select_date` stays true: the time part of that date is still ignored, and the window is a separate pair of values.

A test should pin down a few things. It should check that default construction yields the same row count as before. It should check that the inclusive start and exclusive end hold at exact boundary timestamps. It should check that a wrapping window keeps both the late and the early records. Finally, it should use a file whose first records fall outside the window, to confirm that the rows come out contiguous and that the values in each row belong to that row's timestamp. That last check proves that both the alignment and the counter are right.

@@ -57,6 +57,17 @@
         public int type_energy;
 
         /// <summary>
+        /// Start of the time-of-day window, inclusive. Records from the daily files whose time lies
+        /// outside the window are read but not added. Defaults to midnight.
+        /// </summary>
+        public TimeSpan time_from = TimeSpan.Zero;
+        /// <summary>
+        /// End of the time-of-day window, exclusive. Defaults to a full day, so nothing is skipped.
+        /// A value below time_from makes the window run past midnight.
+        /// </summary>
+        public TimeSpan time_to = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// Set by Read or ReadMarkers just before the file is opened; it keeps the last path built
         /// between calls.
         /// </summary>
@@ -74,6 +85,29 @@
 
             select_date = _select_date;
             type_energy = _type_energy;
+        }
+
+        /// <summary>
+        /// Same as the other constructor, but keeps only records whose time of day lies in the
+        /// window from _time_from (inclusive) to _time_to (exclusive) when a daily file is read.
+        /// </summary>
+        public ReadOther(string _path_for_open_data, string _group_archive_data, int _number_group_parametrs, DateTime _select_date, int _type_energy, TimeSpan _time_from, TimeSpan _time_to)
+            : this(_path_for_open_data, _group_archive_data, _number_group_parametrs, _select_date, _type_energy)
+        {
+            time_from = _time_from;
+            time_to = _time_to;
+        }
+
+        /// <summary>
+        /// True when the record's time of day is inside the window; with the defaults every
+        /// record passes. A start later than the end wraps past midnight.
+        /// </summary>
+        bool InTimeWindow(DateTime dt)
+        {
+            TimeSpan t = dt.TimeOfDay;
+            if (time_from <= time_to)
+                return t >= time_from && t < time_to;
+            return t >= time_from || t < time_to;
         }
 
         /// <summary>
@@ -165,8 +199,6 @@
                         while (reader.BaseStream.Position != reader.BaseStream.Length)
                         {
 
-                            count_rows += 1;
-
                             // Each record is a timestamp double followed by one float per value
                             // column: 16 bytes for frequency (8 + 2×4) and 32 for flicker (8 +
                             // 6×4).
@@ -182,6 +214,15 @@
                                 float value = (float)Math.Round(reader.ReadSingle(), 3);
                                 values[i] = value;
                             }
+                            // The whole record is read before the check so the stream stays
+                            // aligned; records outside the time window are skipped.
+                            if (!InTimeWindow(dt))
+                            {
+                                continue;
+                            }
+
+                            count_rows += 1;
+
                             #region
                             // An empty row is added first and then filled by index through
                             // count_rows.
@@ -239,8 +280,6 @@
                         {
                             while (reader.BaseStream.Position != reader.BaseStream.Length)
                             {
-                                count_rows += 1;
-
                                 double tdm = reader.ReadDouble();
                                 DateTime dt = calendar_start.AddMilliseconds(tdm);
 
@@ -253,6 +292,13 @@
                                     // stored, for example 12345.6 becomes 12.3456 and then 12.346.
                                     values[i] = reader.ReadSingle() / 1000;
                                 }
+
+                                if (!InTimeWindow(dt))
+                                {
+                                    continue;
+                                }
+
+                                count_rows += 1;
                                 #region
                                 DataTables_for_DataGrids.dtable.Rows.Add();
 
@@ -475,6 +521,11 @@
 
                             int isfull = reader.ReadInt32();
 
+                            if (!InTimeWindow(dt))
+                            {
+                                continue;
+                            }
+
                             // Only the first two columns get values; the other 18 columns of each
                             // row stay empty.
                             DataTables_for_DataGrids.dtable_markers.Rows.Add(dt.ToString("yyyy.MM.dd HH:mm:ss"), isfull);
@@ -492,8 +543,6 @@
                     {
                         while (reader.BaseStream.Position != reader.BaseStream.Length)
                         {
-
-                            count_rows += 1;
 
                             double tdm = reader.ReadDouble();
                             DateTime dt = calendar_start.AddMilliseconds(tdm);
@@ -505,6 +554,13 @@
                             {
                                 values[i] = reader.ReadInt32();
                             }
+
+                            if (!InTimeWindow(dt))
+                            {
+                                continue;
+                            }
+
+                            count_rows += 1;
                             #region
                             DataTables_for_DataGrids.dtable_markers.Rows.Add();
                             DataTables_for_DataGrids.dtable_markers.Rows[count_rows][0] = dt.ToString("yyyy.MM.dd HH:mm:ss");
